Casting a parameter table value to a number type other than int, long, short, char, float or double compiles today but can quietly give a wrong number. 70000 read as uint or ulong comes out as 4464, and 3.7 read as decimal comes out as 3. Casts to every C# number type should give the node's value. Negatives should wrap, as in the existing integer casts, and a real too large for decimal should raise OverflowException. Nullable number and bool casts of a nil value should give null instead of throwing, as string does, so optional fields can be read directly. Existing casts must stay unchanged.

The class offers explicit conversions to six number types: int, long, short, char, float and double. What is easy to miss is that a cast to any other number type is not a compile error. C# looks for a user-defined conversion whose target can reach the requested type by a standard conversion, picks one, and finishes the job with a built-in cast. So the missing types already work in the sense that they compile, and the route they take is decided by language rules nobody thinks about at the call site.

For uint the route is bad. When no operator returns the exact type, the compiler prefers targets that convert implicitly to it. Of the six, only char converts implicitly to uint, because int, short and long are signed and float and double are wider. The same holds for ulong. Both casts therefore run through the char operator, which narrows the long to 16 bits before anything is widened again.

With an Integer node holding 70000, the present lines evaluate (char)70000, which is 70000 minus 65536, so (uint)v yields 4464. With a direct uint operator the same node yields 70000. A value up to 65535 survives the detour, which makes this a nasty fault: small test data looks right and only larger ids or amounts come out wrong.

Decimal fails differently. All four integral operators have targets that convert implicitly to decimal, and the widest of them is long, so the compiler takes the long operator. Float and double do not convert implicitly to decimal and are never considered. A Float node holding 3.7 is read as a long, so the decimal is 3. A caller asking for decimal most likely does so because the fraction matters, and gets it silently dropped.

The cure is an exact operator for each number type, since an exact match always wins over a detour. The alternative would be to leave the class alone and tell callers to write (uint)(long)v. That double cast is a pattern the program already knows: one caller writes (int)(double)ent.Value. But it relies on everyone knowing about the trap, and the compiler gives no hint when they forget.

I cannot stop at uint, ulong and decimal, though. Today (byte)v goes through short, the narrowest target that a byte fits into. Once uint exists beside short, neither converts implicitly to the other, and the cast becomes ambiguous. That would break source that compiles now. So byte needs its own operator. With byte in place, ushort has both char and byte as candidates and is ambiguous in turn, so it needs one too. I add sbyte to close the set, although it would still resolve through short.

For ushort, byte and sbyte the results do not move. Passing a long through char or short and then narrowing keeps the same low bits as narrowing directly, so 300 read as byte is 44 either way. Only uint, ulong and decimal change value, and their nullable forms with them.

I keep the plain-cast convention for the unsigned types instead of adding range checks. The comment above the operators says that int, short and char narrow with plain casts, and an unsigned type that throws where int wraps would be a surprise. It does mean that -1 read as uint becomes 4294967295, where the detour through char gives 65535 today. The new comment states that wrap explicitly so nobody takes it for an oversight.

Decimal cannot simply reuse an existing helper. Going through toLong is the fault itself, and going through toDouble for every node would damage large integers: 9007199254740993 has no exact double, but it does have an exact decimal. So I want a small helper that looks at the node type, takes the long for Integer and the double for Float, and otherwise throws through badCast in the same way as its neighbours. The only visible difference for a non-number node is that the message now says it was read as decimal.

A real beyond decimal's range, or a NaN, makes the built-in double to decimal cast throw OverflowException. I leave that as it is and document it. InvalidCastException means the node is the wrong kind, and here the kind is right and only the size is not, so translating one into the other would blur the two. The cast also rounds to about fifteen significant digits, which is what turns the stored 3.7 into a clean 3.7.

The second gap is nil. The string conversion returns null for it, and its comment explains that a missing key read through the indexer arrives this way. Numbers and flags have no such answer. (int?)v compiles, but it resolves to the int operator, which rejects anything that is not a number, so the nullable type the caller asked for can never be null. Optional numeric fields then need a try and catch around the read.

I therefore add a nullable operator for each number type and for bool, each giving null for nil and otherwise deferring to the plain operator. That keeps one rule for values: a String node read as int? still throws, because a wrong kind is a mistake while an absent value is not. The nullable operators have to cover every number type for the same reason the plain ones do: nil must read as null whichever nullable type is named. An isNil check beside isNumber keeps the operators to one line each.

Non-nullable casts of nil keep throwing. Returning zero would hide missing data, and callers may well rely on the exception. Since an exact target always wins, (int)v and (double)v still bind to the operators they bind to now, and code that takes the text through ToString is not involved at all. The whole program should still be built once, because overload choice happens at compile time, and any cast from a Value straight to an enum probably deserves a look then.

Tests should pin 70000 and 3000000000 as uint and ulong, -1 as uint, 300 as byte, and 3.7 and 9007199254740993 as decimal, plus 1e30 as decimal for the overflow. For nil they should check that int?, decimal? and bool? give null while int and bool still throw, and that a String node read as int? throws InvalidCastException. A compile-only case casting to every number type and its nullable form is worth having as well, since it would catch an ambiguity if someone later removes one of the operators.

@@ -1,6 +1,7 @@
-// One value of a parameter table, read by explicit conversion: numbers convert between number types, other
-// kinds only to their own type (InvalidCastException otherwise); nil reads as a null string or Map. Its text
-// (ToString, which the callers take item and building ids by) is the string, number or flag it holds.
+// One value of a parameter table, read by explicit conversion: numbers convert to every C# number type, other
+// kinds only to their own type (InvalidCastException otherwise); nil reads as a null string or Map, and as
+// null through the nullable number and bool conversions. Its text (ToString, which the callers take item and
+// building ids by) is the string, number or flag it holds.
 using System;
 
 namespace ParameterTable
@@ -48,6 +49,15 @@
 			return ParameterTableProxy.NodeType.Integer == t || ParameterTableProxy.NodeType.Float == t;
 		}
 
+		/// <summary>
+		/// Tells an absent value from one of the wrong kind: the nullable conversions give null for
+		/// the first and still throw for the second.
+		/// </summary>
+		private bool isNil()
+		{
+			return ParameterTableProxy.NodeType.Nil == type();
+		}
+
 		private InvalidCastException badCast(string to)
 		{
 			return new InvalidCastException("parameter table value of type " + type() + " read as " + to);
@@ -66,6 +76,23 @@
 			return ParameterTableProxy.ParameterTable_long(this.value_);
 		}
 
+		/// <summary>
+		/// Reads each kind of number by its own accessor: a Float node keeps its fraction, and a large
+		/// Integer node is not rounded by a trip through double. A real outside the range of decimal,
+		/// or NaN, throws OverflowException.
+		/// </summary>
+		private decimal toDecimal()
+		{
+			switch (type())
+			{
+			case ParameterTableProxy.NodeType.Integer:
+				return ParameterTableProxy.ParameterTable_long(this.value_);
+			case ParameterTableProxy.NodeType.Float:
+				return (decimal)ParameterTableProxy.ParameterTable_double(this.value_);
+			}
+			throw badCast("decimal");
+		}
+
 		private double toDouble()
 		{
 			if (!isNumber())
@@ -77,6 +104,9 @@
 
 		/// <summary>
 		/// int, short and char narrow the long from toLong with plain casts.
+		/// Every number type has an operator of its own on purpose. A cast to a type without one still
+		/// compiles, but the compiler routes it through a neighbour: uint and ulong would go through
+		/// char and keep only 16 bits, decimal would go through long and lose the fraction.
 		/// </summary>
 		public static explicit operator int(Value v) { return (int)v.toLong(); }
 		public static explicit operator long(Value v) { return v.toLong(); }
@@ -86,6 +116,34 @@
 		public static explicit operator double(Value v) { return v.toDouble(); }
 
 		/// <summary>
+		/// Plain casts as well, so a negative number wraps: -1 read as uint gives 4294967295.
+		/// Removing byte or ushort alone would make casts to that type ambiguous.
+		/// </summary>
+		public static explicit operator uint(Value v) { return (uint)v.toLong(); }
+		public static explicit operator ulong(Value v) { return (ulong)v.toLong(); }
+		public static explicit operator ushort(Value v) { return (ushort)v.toLong(); }
+		public static explicit operator byte(Value v) { return (byte)v.toLong(); }
+		public static explicit operator sbyte(Value v) { return (sbyte)v.toLong(); }
+		public static explicit operator decimal(Value v) { return v.toDecimal(); }
+
+		/// <summary>
+		/// Optional numbers: Nil gives null, so a missing key can be read without catching. Anything
+		/// else goes through the plain operator of the same type, with the same result or exception.
+		/// </summary>
+		public static explicit operator int?(Value v) { return v.isNil() ? (int?)null : (int)v; }
+		public static explicit operator long?(Value v) { return v.isNil() ? (long?)null : (long)v; }
+		public static explicit operator short?(Value v) { return v.isNil() ? (short?)null : (short)v; }
+		public static explicit operator char?(Value v) { return v.isNil() ? (char?)null : (char)v; }
+		public static explicit operator float?(Value v) { return v.isNil() ? (float?)null : (float)v; }
+		public static explicit operator double?(Value v) { return v.isNil() ? (double?)null : (double)v; }
+		public static explicit operator uint?(Value v) { return v.isNil() ? (uint?)null : (uint)v; }
+		public static explicit operator ulong?(Value v) { return v.isNil() ? (ulong?)null : (ulong)v; }
+		public static explicit operator ushort?(Value v) { return v.isNil() ? (ushort?)null : (ushort)v; }
+		public static explicit operator byte?(Value v) { return v.isNil() ? (byte?)null : (byte)v; }
+		public static explicit operator sbyte?(Value v) { return v.isNil() ? (sbyte?)null : (sbyte)v; }
+		public static explicit operator decimal?(Value v) { return v.isNil() ? (decimal?)null : (decimal)v; }
+
+		/// <summary>
 		/// Only Boolean nodes convert; an integer 0 or 1 throws.
 		/// </summary>
 		public static explicit operator bool(Value v)
@@ -95,6 +153,18 @@
 				throw v.badCast("bool");
 			}
 			return ParameterTableProxy.ParameterTable_bool(v.value_);
+		}
+
+		/// <summary>
+		/// Optional flag: Nil gives null. Numbers throw here just as they do for bool.
+		/// </summary>
+		public static explicit operator bool?(Value v)
+		{
+			if (v.isNil())
+			{
+				return null;
+			}
+			return (bool)v;
 		}
 
 		public static explicit operator string(Value v)
